Loading the example scene a second time stacks a new copy on top of the old one. Nothing ever takes the first scene down. Its GameController, CentralSystems and Player roots stay in the world with the same tags, so anything that finds objects by tag can pick up the stale copy. The same happens after a Load that fails part way. The scene should be able to tear itself down cleanly, and reloading should replace what was there. The static handles should not keep pointing into a scene that has gone.

Today Load starts by replacing mv_roots with a fresh list and creating a new Assets holder. It then builds eight roots through Root: GameController, CentralSystems, Player, LevelSpawnController, UISystem, MainCamera, LevelScripts and Alex. It finally hands them to EngineHost.ActivateScene. The comment at the top of Load admits that Load can run more than once, since the reset exists "so only the roots collected by this call are handed to ActivateScene". Still, nothing in the class deactivates or destroys what the previous call built. After two Loads the engine probably holds sixteen roots and two Assets holders, and eight of those roots are live, active objects that nobody references any more.

That matters because of the tags. The comment above the GameController root in Load says AlarmSystem, BTEnemyCore, CameraMovement and CentralManager find SavedSettings through the GameController tag. BTEnemySight finds the PA voice manager through CentralSystems, and the NPC and camera find the player through the Player tag. With two of each tag active, which object a lookup returns depends on engine order. The tests call ExampleScene.Load, probably once per test in the same process, so a second Load is the normal case for them, not an odd one. There is a second failure mode too. If Load throws halfway, for example inside BuildNPC, the roots built so far are inactive and never reach ActivateScene. The next Load throws away mv_roots and so loses the only record of them.

What I want is a public Unload that reverses Load. Load should call it whenever a previous Load left anything behind. I also want a read-only way for a host to ask whether a scene is currently up.

The key decision is what Unload works from. mv_roots already holds every root in creation order, and Root appends to it the moment each root exists, before any component is added. So I keep that list alive after activation instead of treating it as a pending queue, and Unload walks it. That one list covers the normal case and the failed-Load case at once, because the partial roots are in it too. The Assets holder is made directly and never enters mv_roots, so Unload handles it separately. The Load comment about the holder then needs a word about who destroys it. The mv_roots summary, which calls it "roots awaiting activation", becomes false and has to say it is the current scene's roots.

I also considered a second list filled only after ActivateScene, but that would miss exactly the partial roots that cause trouble. I considered clearing objects in the host instead, but the host does not know about the Assets holder or which statics to reset. The class that builds the scene is the one that knows how to take it apart.

For each root, Unload deactivates it and then destroys it through Object.Destroy, the UnityEngine call. Deactivating first matters. Destroy probably takes effect later in the frame, but SetActive(false) removes the object from tag lookups and stops its updates right away. So a Load that immediately follows an Unload cannot see the old objects even if they still exist for the rest of the frame. SetActive is already used throughout this file, so that half relies on nothing new. I put both steps in a small helper that skips a null argument. It is there because assets can be null when nothing was loaded, and because an element can already be destroyed, not as a blanket guard.

Roots go down in reverse creation order. Alex goes first, then LevelScripts, MainCamera, UISystem, LevelSpawnController, Player, CentralSystems and finally GameController. The objects that reference others go inactive before the objects they reference, which mirrors the dependency order the header comment describes for building.

After taking the objects down, Unload clears every public static handle back to null: the nine root handles, the component handles for each root, the NPC parts and the four asset handles. Without that, ExampleScene.player or ExampleScene.paSource would keep pointing at a destroyed object, and a caller reading them after Unload would get a confusing engine error or stale state. A plain null fails at once. I write the clearing per section, matching the field groups, so a future field added to one group has an obvious place to be cleared. The static field summary gains a sentence saying the handles are null before Load and after Unload.

The flag behind the new IsLoaded property is set only after EngineHost.ActivateScene returns, and Unload clears it. So a Load that threw before or during activation reports not loaded, even though its roots are recorded and will be removed next time.

At the start of Load the test is whether mv_roots or assets is non-null. On the very first call both are null, so Load behaves exactly as today. On any later call, or after a failed one, at least one is set and Unload runs first. After Unload both are null again, so calling Unload twice, or with nothing loaded, does nothing harmful. The order within Load is unchanged: reset mv_roots, create and deactivate Assets, BuildAssets, then the roots as before. Callers that read ExampleScene.player.transform.position, paSource.isPlaying or the components after Load get the same objects and values as now.

One consequence during Load itself is that the statics are null until their section assigns them, where before they held the previous scene's objects. No component Awake runs before activation, since Root deactivates each root before adding components. So nothing should observe the gap, though it is worth checking that no component reads ExampleScene fields from a constructor.

Here is an example. Today, Load followed by Load leaves two active objects tagged Player. GameObject.FindWithTag("Player") may return the first, whose PlayerMovement is no longer what ExampleScene.playerMovement points at. With the change, the second Load first deactivates and destroys the eight old roots in reverse order and the old Assets holder, then builds eight new ones. Exactly one Player-tagged object is active, and it is ExampleScene.player. As a second example, if Load throws inside BuildNPC, today the eight roots built so far stay inactive and orphaned forever. With the change they remain in mv_roots, IsLoaded stays false, and the next Load or Unload destroys them along with the half-built Assets holder.

The header comment gets a paragraph describing Unload and the reload behaviour, the class comment mentions that Unload reverses the build, and Root's comment notes that recording the root straight away is what lets Unload reach it after a failed Load.

A test should pin down four things. First, after two Loads, FindWithTag for GameController, CentralSystems and Player each returns the handle ExampleScene holds. Second, after Unload, ExampleScene.player, paSource and npcVoice are null, IsLoaded is false, and the old player object reports activeSelf false. Third, Unload on a fresh process does not throw. Fourth, Load followed by Unload followed by Load produces a working scene again.

@@ -6,6 +6,12 @@
  * inventory objects, and the level scripts exist before BuildNPC wires them into the NPC's voice
  * manager. The static fields keep handles to the built objects so the host can read them after
  * loading, as Program does with the player and the PA AudioSource.
+ *
+ * Unload takes a built scene down again: it deactivates the roots in reverse creation order,
+ * destroys them and the Assets holder, and clears every static handle. Load calls it first
+ * whenever an earlier Load left anything behind, so loading again replaces the scene instead of
+ * leaving a second GameController, CentralSystems and Player active beside the first, and a Load
+ * that stopped part way does not leave its half-built roots behind for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +22,14 @@
 using BehaviorDesigner.Samples;
 
 // The example scene, built as the engine loads one: inactive roots get their components and inspector values, then
-// are activated together. Prefabs and data assets sit under the inactive "Assets" holder.
+// are activated together. Prefabs and data assets sit under the inactive "Assets" holder. Unload reverses all of it.
 public static class ExampleScene
 {
 	/// <summary>
 	/// Every root here except assets is made through Root. Components find several of them by tag
 	/// (GameController, CentralSystems, Player), so those tags must stay as Load sets them.
+	/// These handles, and all the others below, are null until Load sets them and null again
+	/// after Unload, so a stale handle fails at once instead of reaching a destroyed object.
 	/// </summary>
 	public static GameObject gameController, centralSystems, player, levelSpawnController, uiSystem, mainCamera, npc, levelScripts, assets;
 
@@ -59,19 +67,41 @@
 	public static GameObject dialogPrefab, carriedBodyPrefab;
 
 	/// <summary>
-	/// Roots awaiting activation, in creation order; Root appends to it, so it must exist before
-	/// the first Root call.
+	/// Roots of the current scene, in creation order; Root appends to it, so it must exist before
+	/// the first Root call. It keeps the roots after activation as well, because Unload takes them
+	/// down from here; a Load that stopped before activation leaves its roots here too. Null when
+	/// nothing is loaded.
 	/// </summary>
 	static List<GameObject> mv_roots;
 
+	/// <summary>
+	/// Set once EngineHost.ActivateScene has returned for the current roots; cleared by Unload.
+	/// </summary>
+	static bool mv_activated;
+
+	/// <summary>
+	/// True between a Load that got through activation and the next Unload. A Load that threw
+	/// before or during activation leaves it false.
+	/// </summary>
+	public static bool IsLoaded
+	{
+		get { return mv_activated; }
+	}
+
 	public static void Load()
 	{
-		// Reset first, so only the roots collected by this call are handed to ActivateScene at the
-		// end.
+		// Anything an earlier Load built, whether it reached activation or stopped part way, is
+		// taken down first; otherwise its tagged roots would stay in the scene beside the new ones
+		// and lookups by tag could find either copy.
+		if (mv_roots != null || assets != null)
+		{
+			Unload();
+		}
+		// Reset, so only the roots collected by this call are handed to ActivateScene at the end.
 		mv_roots = new List<GameObject>();
 		// The holder is made directly, not through Root, so it never enters mv_roots and stays
 		// inactive; everything under it is inactive in the hierarchy and serves only as prefab or
-		// data.
+		// data. Unload destroys it separately from the roots.
 		assets = new GameObject("Assets");
 		assets.SetActive(false);
 		// Runs before any root because PlayerMovement, BasicDialogBoxManager and the NPC's voice
@@ -165,6 +195,34 @@
 
 		// Every root made by Root goes in, in creation order; the Assets holder is left out.
 		EngineHost.ActivateScene(mv_roots.ToArray());
+		// Only now does the scene count as loaded; if activation throws, the roots stay recorded
+		// so the next Load or Unload still removes them.
+		mv_activated = true;
+	}
+
+	/// <summary>
+	/// Takes down whatever Load built: the roots in reverse creation order, then the Assets
+	/// holder, and finally clears every static handle. Calling it with nothing loaded, twice in a
+	/// row, or after a Load that threw part way is safe.
+	/// </summary>
+	public static void Unload()
+	{
+		if (mv_roots != null)
+		{
+			// Reverse order takes the NPC and level scripts down before the camera, player and
+			// central systems they reference, mirroring the order they were built in.
+			for (int i = mv_roots.Count - 1; i >= 0; i--)
+			{
+				TakeDown(mv_roots[i]);
+			}
+			mv_roots = null;
+		}
+		// The holder never entered mv_roots and nothing under it was ever active, so destroying it
+		// is all that is left to do; that also removes the prefabs, inventory objects and the
+		// follow-dialog set.
+		TakeDown(assets);
+		mv_activated = false;
+		ClearHandles();
 	}
 
 	static void BuildAssets()
@@ -311,7 +369,8 @@
 	{
 		GameObject root = new GameObject(name);
 		// Deactivated at once, so components added afterwards run Awake only on activation and see
-		// the values Load assigns.
+		// the values Load assigns. The root is recorded straight away, so Unload can reach it even
+		// if Load stops before activation.
 		root.SetActive(false);
 		root.tag = tag;
 		root.transform.position = position;
@@ -335,6 +394,19 @@
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		return Child(parent, name).AddComponent<T>();
+	}
+
+	static void TakeDown(GameObject root)
+	{
+		// Null when nothing was built yet, or when the object is already gone.
+		if (root == null)
+		{
+			return;
+		}
+		// Deactivating first takes the object out of tag lookups and stops its updates at once;
+		// Destroy may only take effect later in the frame, after a following Load has run.
+		root.SetActive(false);
+		Object.Destroy(root);
 	}
 
 	static BehaviorTree Tree(GameObject owner, params Task[] tasks)
@@ -384,4 +456,65 @@
 		}
 		return clips;
 	}
+
+	/// <summary>
+	/// Sets every public handle back to null, group by group as the fields are declared, so
+	/// nothing outside keeps reaching into a scene that has been taken down.
+	/// </summary>
+	static void ClearHandles()
+	{
+		// Roots and the Assets holder
+		gameController = null;
+		centralSystems = null;
+		player = null;
+		levelSpawnController = null;
+		uiSystem = null;
+		mainCamera = null;
+		npc = null;
+		levelScripts = null;
+		assets = null;
+
+		// GameController
+		savedSettings = null;
+		gameInput = null;
+		debugCheats = null;
+
+		// CentralSystems and the PA voice
+		moralitySystem = null;
+		alarmSystem = null;
+		paSource = null;
+		tobiiManager = null;
+		tutorialManager = null;
+		paVoice = null;
+		npcVoice = null;
+		paPlayer = null;
+		npcPlayer = null;
+
+		// Player
+		playerCore = null;
+		playerMovement = null;
+		playerInventory = null;
+		playerHealth = null;
+		playerAnimator = null;
+
+		// UI and camera
+		hudManager = null;
+		uiController = null;
+		uiInput = null;
+		cameraMovement = null;
+
+		// NPC and level scripts
+		npcCore = null;
+		npcSight = null;
+		npcColor = null;
+		npcFollowDialog = null;
+		scriptOnStopTalking = null;
+		scriptDialogTriggered = null;
+
+		// Assets
+		note = null;
+		rock = null;
+		dialogPrefab = null;
+		carriedBodyPrefab = null;
+	}
 }
